The two change-feed fetchers, GetChangedPatients and GetChangedPatientMedical, build their "since" timestamp from the current culture of the calling thread. The date and time separators, and even the calendar used for the year, therefore vary with the machine or thread settings. A service running under a German or Thai culture sends a differently shaped timestamp than one running under English. Both fetchers should always send the same day/month/year, 24-hour text with literal '/' and ':' and a Gregorian year, as the appointment fetcher already does. The comments that describe the culture-dependent behaviour need updating to match.

GetChangedPatients and GetChangedPatientMedical both turn their DateTime argument into text with since.ToString("dd/MM/yyyy HH:mm") and pass no format provider. In a .NET custom format string, '/' is not a literal slash. It is the date separator placeholder, and ':' is the time separator placeholder. Both are taken from the current culture's DateTimeFormatInfo. The comment above the GetChangedPatients call already says so, and the comment in GetChangedPatientMedical calls the text "culture-dependent". The behaviour is documented, but it is still wrong for a value that goes over an interop boundary to a clinical system that expects one fixed shape.

The separators are not the only thing that moves. The "yyyy" specifier is rendered in the culture's calendar, so a non-Gregorian default calendar changes the year itself. Take day 5 of month 3 of 2026 at 14:07. Under en-GB or en-US the current code produces "05/03/2026 14:07". Under de-DE the date separator is '.', so it produces "05.03.2026 14:07". Under th-TH the default calendar is the Thai Buddhist one, so the same instant becomes "05/03/2569 14:07". That is a date more than five centuries in the future, and a change feed asked for changes "since" that date would probably return nothing.

The appointment fetcher shows the intended convention. GetPatientAppointments formats both of its dates with "dd/MM/yyyy" and CultureInfo.InvariantCulture, and its summary notes that the separator is therefore always '/'. So the clinical calls in this class expect slash-separated, day-first, Gregorian dates. The two change feeds are the odd ones out because they depend on whatever culture the thread happens to have.

The fix is to format the "since" value with the invariant culture. The invariant culture uses '/' as its date separator, ':' as its time separator and the Gregorian calendar. Under it the pattern produces exactly the text the comments already give as the reference case, "05/03/yyyy 14:07". On a machine whose culture already uses '/' and ':' with a Gregorian calendar, the text sent does not change, so the protocol the server relies on stays the same. Only the environments that currently send a malformed timestamp are affected.

I could add CultureInfo.InvariantCulture inline in both call sites, as GetPatientAppointments does. The two change feeds, though, share a pattern that includes the time part, and both must stay identical to each other. They are already tied together, since the comment in GetChangedPatientMedical says it "uses the same" text as GetChangedPatients. So I will put the pattern and the provider in one small private static helper, FormatChangedSince, and have both fetchers call it. That keeps the pattern string in one place and means a future tweak cannot fix one feed and miss the other. The helper is private and sits outside the IAccess members region, so it adds nothing to the public surface of the class.

I considered the other obvious route, an escaped pattern such as "dd'/'MM'/'yyyy HH':'mm" formatted in the current culture. It would pin the separators but would still render the year in the thread's calendar, so the Thai case would remain broken. It also differs from the invariant-culture style the file already uses for appointments. Switching the whole thread culture around the call is heavier and would leak into anything else the thread does. The invariant provider handles separators and calendar at once and needs no new import, because System.Globalization is already imported for GetPatientAppointments.

Nothing else in either method changes. The SessionID argument, the out parameters, the status check against 1, the null-xml check, the LoadXml call and the silent null return on failure all stay as they are. Callers still get an XmlDocument or null exactly as before. The only observable difference is the string the clinical call receives when the thread culture is not slash-and-colon Gregorian. Login handling is untouched, since the helper is only reached inside the existing if (Login()) block.

The comments need updating because several become false. The GetChangedPatients summary currently qualifies its example with "with '/' and ':' as the culture separators". That condition no longer matters, so the summary should state the result holds whatever the calling thread's culture. The inline comment above the GetChangedPatients call says '/' and ':' are replaced by the current culture's separators. It should instead say they are literal and fixed. The comment in GetChangedPatientMedical contrasts it with GetPatientAppointments for not fixing the invariant culture. That contrast is gone, so the comment should say it shares the fixed format with GetChangedPatients. GetChangedPatientMedical also has no summary at all, so I will give it one in the same style as its neighbours, noting the null-on-failure pattern and the culture-independent argument.

The GetPatientAppointments summary stays accurate as it is. It still uses the invariant culture and still has no time part, so I leave it alone. The file header talks only about the login and status flow, not formats, so it needs nothing either.

Edge cases are limited because the input is a DateTime, not a string. DateTime.Kind does not matter here, since the format has no offset specifier and the value is printed as given, just as before. Hours stay on the 24-hour "HH" clock, so 00:30 is "00:30" and 23:59 is "23:59" in every culture. Seconds and fractions are still dropped. Dates before year 1000 would render with leading zeros under "yyyy", which was already true. Midnight values such as today.AddHours(0) give "dd/MM/yyyy 00:00".

For tests, the existing change-feed assertions probably run under a culture with '/' and ':', so they should keep passing with identical text. They pass today.AddHours(15) and today.AddHours(9), so a fake clinical call that parses the string should see the same value. A useful new test would set CultureInfo.CurrentCulture to de-DE, call GetChangedPatients, and assert that the fake receives "dd/MM/yyyy HH:mm" text with slashes. A second test would do the same under th-TH for GetChangedPatientMedical and check that the year is the Gregorian one. The test should restore the original culture in a finally block so other tests are not disturbed.

Both tests would fail today, with "05.03.2026 14:07" and "05/03/2569 14:07" respectively, and pass afterwards with "05/03/2026 14:07" in both cases. Together they pin down the separators and the calendar, which are the two ways the current formatting goes wrong.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Same null-on-failure pattern as GetPatientDemographics. For day 5 of month 3 at 14:07,
-        /// with '/' and ':' as the culture separators, the argument reads "05/03/yyyy 14:07" with
-        /// the year filled in.
+        /// the argument reads "05/03/yyyy 14:07" with the Gregorian year filled in, whatever the
+        /// current culture of the calling thread.
         /// </summary>
         public XmlDocument GetChangedPatients(DateTime since)
         {
@@ -90,11 +90,11 @@
 
             if (Login())
             {
-                // A 24-hour clock. No culture is given, so the '/' and ':' in this format are
-                // replaced by the current culture's date and time separators.
+                // A 24-hour clock with literal '/' and ':' separators and a Gregorian year, fixed
+                // so the request does not change with the current culture.
                 m_emPACC.GetChangedPatients(
                     m_emPACC.SessionID, 
-                    since.ToString("dd/MM/yyyy HH:mm"), out xml, out message, out status);
+                    FormatChangedSince(since), out xml, out message, out status);
 
                 if (Convert.ToInt32(status) == 1)
                 {
@@ -207,6 +207,10 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Same null-on-failure pattern as GetChangedPatients, calling GetChangedPatientsMR with
+        /// the same culture-independent "dd/MM/yyyy HH:mm" argument.
+        /// </summary>
         public XmlDocument GetChangedPatientMedical(DateTime since)
         {
             XmlDocument xmlDoc = null;
@@ -216,9 +220,9 @@
 
             if (Login())
             {
-                // Uses the same culture-dependent "dd/MM/yyyy HH:mm" text as GetChangedPatients,
-                // unlike GetPatientAppointments, which fixes the invariant culture.
-                m_emPACC.GetChangedPatientsMR(m_emPACC.SessionID, since.ToString("dd/MM/yyyy HH:mm"), out xml, out message, out status);
+                // Uses the same fixed "dd/MM/yyyy HH:mm" text as GetChangedPatients, built in the
+                // invariant culture like the dates of GetPatientAppointments.
+                m_emPACC.GetChangedPatientsMR(m_emPACC.SessionID, FormatChangedSince(since), out xml, out message, out status);
 
                 if (Convert.ToInt32(status) == 1)
                 {
@@ -499,5 +503,16 @@
             return new object[] { status, xmlDoc };
         }
         #endregion
+
+        /// <summary>
+        /// Builds the "dd/MM/yyyy HH:mm" text that GetChangedPatients and GetChangedPatientMedical
+        /// send. The invariant culture keeps '/' and ':' literal and the year Gregorian, so 14:07
+        /// on day 5 of month 3 reads "05/03/yyyy 14:07" on every thread, matching the '/' dates
+        /// that GetPatientAppointments sends.
+        /// </summary>
+        private static string FormatChangedSince(DateTime since)
+        {
+            return since.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
